Day headings in the server-built calendar have two gaps. When DayNameFormat is Shortest, all seven headings come out empty, because that format is never handled. They should show the culture's shortest day names. The short formats are also ambiguous: with FirstLetter in English, Tuesday and Thursday both read "T", and nothing tells the visitor which is which. Page authors should be able to set ShowDayNameToolTips to true so that each shortened heading carries the full localized day name as its tooltip. It should be off by default, and headings in the other formats should keep their text.

SetupDayHeader works out each heading by rotating the column number into the Sunday-based arrays of DateTimeFormatInfo and then switching on DayNameFormat. The variable wName starts as an empty string, and the switch has four cases: FirstLetter, FirstTwoLetters, Full and Short. There is no default. Whatever wName holds at the end goes straight into a LiteralControl in the day's cell.

The framework's DayNameFormat enumeration has a fifth member, Shortest, and the four names in the switch match the other members, so this is very probably the same type. With Shortest selected no case matches, wName stays empty, and the cell is still styled and sized but has no text. Nothing throws, so the author just sees a blank strip above the days. DateTimeFormatInfo already has a ShortestDayNames array, ordered from Sunday like the two arrays in use, so the missing text is readily available.

The second need comes from the formats that do work. Shortening loses information, and the cell receives only the literal, the CSS class, the alignment and the widths. In English, FirstLetter gives "S" for both Saturday and Sunday and "T" for both Tuesday and Thursday. Visitors can work it out from position, but only if they know which day the week starts on, and that is configurable here. A tooltip with the full name settles it without costing any width, which matters because each heading is pinned by max-width and min-width.

I treat both as one piece of work, since both concern what a day heading tells the reader. The text choice moves out of the loop into an overridable method that takes the format info and the array index, and a second method decides the tooltip. The surrounding members are protected virtual, so this fits the class, and a derived calendar can change the wording of a heading without copying the whole row setup. Calendar and MultiSelectionCalendar both derive from this class, and they pick up the new behaviour without doing anything.

I considered keeping the switch inline and adding a case for Shortest. That fixes the blank row, but the loop body would then also have to carry the tooltip rule, and it is already long. I also considered always writing the tooltip. That would alter the markup of every existing page that uses a short format, and some authors will not want hover text over a compact grid. An opt-in property that defaults to false leaves those headings exactly as they are.

For the tooltip rule I compare the heading text with the full name instead of testing for DayNameFormat.Full. If the heading already reads as the full name, a tooltip would only repeat it, and that can be true for reasons other than the format, for example when an override returns the full name. Comparing strings covers every such case with one condition. The method returns an empty string when no tooltip is wanted, and the loop sets ToolTip only for a non-empty result, so a cell is not touched while the option is off.

Take an English culture with the week starting at position 1 and look at column 5, which rotates to index 6, Saturday. Under the present lines FirstLetter yields "S" with no tooltip, and Shortest yields an empty heading. Under the new lines FirstLetter still yields "S", and with ShowDayNameToolTips on the cell also gets the tooltip "Saturday". Shortest now yields "Sa", with the same tooltip if the option is on. Full yields "Saturday" both before and after, and never gets a tooltip.

Simplified Chinese makes a stronger case. The full names all begin with the same character, as in 星期日 and 星期一, so FirstLetter gives seven identical headings of 星. Shortest is the format an author would reach for there, because the culture's shortest names are the distinguishing characters 日 and 一, and it is the one that prints nothing today. After the change it prints them, and the tooltip can supply the full 星期日.

In the new method Shortest is handled by the default branch, with a comment that names it. That gives every path a return value and means a value outside the four named formats can no longer produce a blank heading. The other four branches keep their expressions, including the Substring lengths of 1 and 2, so their text does not change. I leave those lengths alone because nothing here asks for different shortening.

There are limits worth stating in the property's comment. SetupDayHeader does its work only when fServerSideHTML and ShowDayHeader are both true, so the option applies only to a row built there. If a heading row is also produced by client script, that path would need its own support, and this still has to be checked. The property is backed by a plain field, so its value is not kept in view state, and code that sets it must do so on each request before the method runs. The control's lifecycle calls SetupDayHeader after SetupHeader and before SetupWeekRows, so setting it in markup or during page load is probably early enough.

Hidden weekend columns need no special treatment. Their cells are still filled and then given display:none, so a tooltip on them can never be hovered. The ToolTip property is rendered by the framework as an attribute with its usual encoding, so localized names need no preparation from me.

Tests should fix the culture and the first day of the week, then check the seven headings for each format. Shortest should match ShortestDayNames after rotation, and the other four should give the same text as before. With the option off, no day cell should have a tooltip. With it on, every heading in FirstLetter should carry its full name and none in Full should have one. A view of several months is worth including too, so that each month's header row is seen to get the same headings and tooltips.

@@ -4,8 +4,10 @@
  * CreateHeaderRow and AddCmdCell, which share ref variables for the button cells, so each
  * navigation, close or help button gets exactly one cell in the first header row whose placement
  * matches. SetupDayHeader and SetupWeekRows then style the per-month tables held in
- * fWeekRowsTables and fDayHeaders, which share one index per displayed month. SetupCommandsArea
- * and SetupFooter fill fFooterContainer, and both of them set that container's visibility.
+ * fWeekRowsTables and fDayHeaders, which share one index per displayed month. GetDayHeaderText
+ * and GetDayHeaderToolTip choose what each day heading reads and what its tooltip says.
+ * SetupCommandsArea and SetupFooter fill fFooterContainer, and both of them set that container's
+ * visibility.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,22 @@
     /// Popup and Inline Calendar controls
     /// </summary>
     public abstract partial class BaseCalendar : BasePopupPanel, IPostBackEventHandler, IRenderAtDesignTime, IExpandedPropertiesEditor, IMouseOverEffect, IClientSideCreatesHTML, ICallbackEventHandler {
+        private bool fShowDayNameToolTips = false;
+
+        /// <summary>
+        /// When true, each day heading that does not already read as the full localized day name
+        /// gets that name as its tooltip. The default is false. It affects only a day-header row
+        /// built by SetupDayHeader, so it must be set before that method runs. The value is not
+        /// kept in view state.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the full day name as a tooltip on shortened day headings.")]
+        public virtual bool ShowDayNameToolTips {
+            get { return fShowDayNameToolTips; }
+            set { fShowDayNameToolTips = value; }
+        }
+
         /// <summary>
         /// Styles every row of every month table that is not that table's day-header row. It
         /// returns at once unless fServerSideHTML is set. Each row has eight cells: cell 0 is the
@@ -124,8 +142,9 @@
 
         /// <summary>
         /// Fills each month's day-header row with localized day names in first-day-of-week order.
-        /// It optionally adds a week-number title cell and hides the two weekend columns. It does
-        /// nothing unless server-side HTML is on and ShowDayHeader is true.
+        /// It optionally adds a week-number title cell, puts full day names in tooltips and hides
+        /// the two weekend columns. It does nothing unless server-side HTML is on and
+        /// ShowDayHeader is true.
         /// </summary>
         protected virtual void SetupDayHeader() {
             if (this.fServerSideHTML && ShowDayHeader) {
@@ -171,21 +190,7 @@
                         // index 0 (Sunday).
                         int wArrayIndex = (wDay + wFirstDayOfWeekPos) % 7;
 
-                        string wName = "";
-                        switch (this.DayNameFormat) {
-                            case DayNameFormat.FirstLetter:
-                                wName = wDateTimeFormatInfo.DayNames[wArrayIndex].Substring(0, 1);
-                                break;
-                            case DayNameFormat.FirstTwoLetters:
-                                wName = wDateTimeFormatInfo.DayNames[wArrayIndex].Substring(0, 2);
-                                break;
-                            case DayNameFormat.Full:
-                                wName = wDateTimeFormatInfo.DayNames[wArrayIndex];
-                                break;
-                            case DayNameFormat.Short:
-                                wName = wDateTimeFormatInfo.AbbreviatedDayNames[wArrayIndex];
-                                break;
-                        }
+                        string wName = GetDayHeaderText(wDateTimeFormatInfo, wArrayIndex);
                         wCell = wRow.Cells[wDay + 1];
                         wCell.Controls.Add(new LiteralControl(wName));
                         wCell.CssClass = wCssClass;
@@ -194,6 +199,9 @@
                         wCell.Width = dayUnit;
                         wCell.Style.Add("max-width", wDayWidth);
                         wCell.Style.Add("min-width", wDayWidth);
+                        string wToolTip = GetDayHeaderToolTip(wDateTimeFormatInfo, wArrayIndex, wName);
+                        if (wToolTip.Length > 0)
+                            wCell.ToolTip = wToolTip;
                         // Weekend header cells are removed from layout with display:none rather
                         // than left out, so the eight-cell structure stays the same.
                         if (!this.fShowWeekendDays) {
@@ -208,6 +216,37 @@
                         wRow.Height = new Unit(this.DayHeaderHeight);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of one day heading in the format chosen by DayNameFormat. pArrayIndex
+        /// is an index into DateTimeFormatInfo's Sunday-based arrays, not a column position.
+        /// </summary>
+        protected virtual string GetDayHeaderText(System.Globalization.DateTimeFormatInfo pDateTimeFormatInfo, int pArrayIndex) {
+            switch (this.DayNameFormat) {
+                case DayNameFormat.FirstLetter:
+                    return pDateTimeFormatInfo.DayNames[pArrayIndex].Substring(0, 1);
+                case DayNameFormat.FirstTwoLetters:
+                    return pDateTimeFormatInfo.DayNames[pArrayIndex].Substring(0, 2);
+                case DayNameFormat.Full:
+                    return pDateTimeFormatInfo.DayNames[pArrayIndex];
+                case DayNameFormat.Short:
+                    return pDateTimeFormatInfo.AbbreviatedDayNames[pArrayIndex];
+                default:
+                    // Shortest is the remaining format.
+                    return pDateTimeFormatInfo.ShortestDayNames[pArrayIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns the full day name as the tooltip of one day heading. It returns an empty string
+        /// when ShowDayNameToolTips is false or when pHeaderText already is the full name.
+        /// </summary>
+        protected virtual string GetDayHeaderToolTip(System.Globalization.DateTimeFormatInfo pDateTimeFormatInfo, int pArrayIndex, string pHeaderText) {
+            if (!ShowDayNameToolTips)
+                return "";
+            string wFullName = pDateTimeFormatInfo.DayNames[pArrayIndex];
+            return (pHeaderText == wFullName) ? "" : wFullName;
         }
 
         /// <summary>
